Every data change on a tree item or configured block rebuilds the whole structure tree at once, and so does each topology modification. A caller that toggles many channels in a row, such as a script or a "select all" action, pays for a full rebuild and a tree-change notification per toggle. Along the way it also sees tree items replaced under it. Callers need a way to bracket a series of changes so that the tree is rebuilt, and listeners are notified, only once when the series ends. Behaviour outside such a bracket must stay exactly as it is.

Today itemEvent_DataChanged runs for every DataChanged from a tree item or a configured block. It updates the selection in hwConfig, recomputes the block's selection from its channels, and then always calls CreateModuleBrowser inside a trees event broker. topology_TopologyModified does the same after refreshing mementos and raising TopologyModified. CreateModuleBrowser is not cheap. It resets the creator, asks the tree creator for a fresh dictionary, detaches and reattaches handlers on every item and block, adds transient items and picks a new root. The comment in the handler already says it: each change replaces all tree items.

Take a caller that selects three channels one after another. That gives three data changes, three complete rebuilds, three dictionary swaps and probably three TreesChanged notifications re-raised through eventBroker_TreesChanged. Only the last tree matters. Any IStructureItem reference the caller took from GetTreeItem before the second toggle already belongs to a discarded dictionary. The hardware access has a BeginUpdate/EndUpdate pair for exactly this kind of batching, and WriteConfiguration uses it. The specification itself has nothing like it.

I want the same bracket on the specification. BeginUpdate opens it and EndUpdate closes it. Brackets nest, so a helper that brackets its own work can be called from inside a caller's bracket. While a bracket is open, a rebuild that a data change or a topology modification would trigger is recorded as pending instead of performed. When the outermost EndUpdate runs and something is pending, the tree is rebuilt once, inside a broker, so listeners of TreesChanged get their notification as they do today. I keep the names BeginUpdate and EndUpdate because callers must use them, and they match the hardware access pair that readers of this class already know. A read-only IsUpdating lets code ask whether it runs inside a bracket.

The state is two private fields: an int updateDepth and a bool rebuildPending. A counter is the natural choice over a flag, because nesting must work. An unbalanced EndUpdate at depth zero throws InvalidOperationException rather than driving the counter negative. A negative depth would silently disable deferral for the next bracket, and a clear exception is easier to find than that.

The decision whether to rebuild goes into one small private method, RebuildOrDefer. It either marks the rebuild pending or calls CreateModuleBrowser. Both handlers call it inside their existing broker blocks. That keeps the rule in one place, and neither handler has to know about the counter. I clear rebuildPending at the top of CreateModuleBrowser rather than in EndUpdate. That way every rebuild, whatever causes it, satisfies the pending request. Read, CreateDefaultConfiguration and SetTopology still rebuild immediately, even inside a bracket. If one of them runs after a deferred change, the change is already reflected, and EndUpdate does not rebuild a second time.

I considered deferring SetTopology too, but I decided against it. SetTopology swaps the topology and its event subscriptions. If the tree and root stayed from the old topology while Topology already returned the new one, the object would be inconsistent in a way callers could not predict. The same goes for HardwareAccess_TopologyChanged, which goes through SetTopology and then reads TreeRoot directly to build its Refresh notification. That path needs a fresh root, so it keeps rebuilding immediately. Only the two notification-driven paths defer. Those are the ones that fire many times in a row.

Inside a bracket, topology_TopologyModified still refreshes mementos and still raises TopologyModified at once. Only the rebuild waits. itemEvent_DataChanged still updates the selection in hwConfig at once, and that includes the rule that a block with a used channel stays selected. So GetConfigElement, the block enumeration and Write already see the new selection during the bracket. Only the tree lags behind. The old items stay connected to itemEvent_DataChanged until the final rebuild, because handlers are only swapped inside CreateModuleBrowser. A second change on the same old item therefore still reaches the handler and still updates hwConfig.

Here is an example under the present lines. A caller toggles channel A to used and then channel B to used, on a block with two channels. Each toggle ends in CreateModuleBrowser, so that is two rebuilds, and GetTreeItem for the block position returns a different instance after each one. Under the new lines the caller writes BeginUpdate, the two toggles, then EndUpdate. During the toggles no rebuild happens and the block is selected in hwConfig. At EndUpdate, depth falls from 1 to 0 and rebuildPending is true, so exactly one rebuild runs and one broker wraps it.

A nested example: BeginUpdate, BeginUpdate, one toggle, EndUpdate, EndUpdate. After the inner EndUpdate the depth is 1, so nothing happens although a rebuild is pending. The outer EndUpdate brings the depth to 0 and rebuilds once. A bracket with no changes at all ends with rebuildPending false, so EndUpdate does nothing and no TreesChanged is raised.

If CreateModuleBrowser throws during the final rebuild, the depth has already been decremented and rebuildPending has been cleared at the start of the rebuild. The object is then in the same state as after a failed immediate rebuild today. A later change simply rebuilds again. I do not add a finally that restores the depth, because that would leave the object permanently "updating".

Several comments have to follow. The file header says every item data change ends in CreateModuleBrowser, and that is no longer true inside a bracket. The comment in itemEvent_DataChanged says the tree is rebuilt at the end of each change, and the comment in topology_TopologyModified says it rebuilds inside a broker. Both get the deferral added. CreateModuleBrowser gets a line explaining why it clears the pending flag.

Nothing changes for existing callers. Without a BeginUpdate, updateDepth stays 0 and RebuildOrDefer always calls CreateModuleBrowser, at the same point as before and inside the same broker. Read, Write, GetTreeItem, AllTreeItemsKeys and the events all behave as they do today. The serialized format is not touched.

A test should pin down several things. Several channel toggles inside one bracket leave GetTreeItem returning the same instance until EndUpdate, and a different one afterwards. Subscribing to TreesChanged, the count does not grow during the bracket and grows after EndUpdate. Nested brackets rebuild only at the outermost EndUpdate. An empty bracket raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. BlockChanged and the selection in hwConfig are still updated immediately inside the bracket.

@@ -2,7 +2,9 @@
  * Holds a hardware configuration: a collection of configured module blocks, a hardware topology,
  * and a tree of structure items built from both and keyed by module position. Setting or reloading
  * a topology, reading a saved configuration, and every item data change all end in
- * CreateModuleBrowser. That method rebuilds the tree from the topology, adds transient items for
+ * CreateModuleBrowser. Between BeginUpdate and the outermost EndUpdate, item data changes and
+ * topology modifications only mark a rebuild as pending, and EndUpdate performs it once. That
+ * method rebuilds the tree from the topology, adds transient items for
  * selected positions the topology lacks, and rewires the item and block event handlers. Events
  * from the block collection, the topology's hardware access and the tree event broker are
  * re-raised from this object. The nested SerializationSlave loads and saves the topology stream,
@@ -71,6 +73,16 @@
         /// </summary>
         private IStructureItem treeRoot;
         private object syncRoot = new object();
+        /// <summary>
+        /// Number of open BeginUpdate calls. While above zero, rebuilds caused by item data changes
+        /// and topology modifications are deferred until the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a rebuild was deferred inside an update bracket; cleared by every rebuild, so a
+        /// rebuild that happens for another reason also satisfies the pending request.
+        /// </summary>
+        private bool rebuildPending;
 
         /// <summary>
         /// Constructor.
@@ -171,6 +183,46 @@
             // Empties the block collection so the rebuild starts without any configured blocks.
             hwConfig.Clear();
             CreateModuleBrowser();
+        }
+
+        /// <summary>
+        /// Opens an update bracket. Until the matching EndUpdate, data changes of tree items and
+        /// blocks and topology modifications still update the selection and the mementos at once,
+        /// but the tree is not rebuilt. Brackets may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update bracket. When the outermost bracket closes and a rebuild was deferred,
+        /// the tree is rebuilt once and the resulting tree changes are re-raised as TreesChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No bracket is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                using (ITreesEventBroker eventBroker = TreeEventBrokerFactory.Create(this))
+                {
+                    eventBroker.TreesChanged += eventBroker_TreesChanged;
+                    CreateModuleBrowser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one update bracket is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         public BlockWrapper GetConfigElement(ModulePosition modulePosition)
@@ -551,6 +603,7 @@
         {
             // Refreshes the mementos from the changed topology before announcing the change, then
             // rebuilds the tree inside a broker so that the resulting tree changes are re-raised.
+            // Inside an update bracket the rebuild is deferred to the outermost EndUpdate.
             AddMementos(topology);
             if (TopologyModified != null)
             {
@@ -560,7 +613,7 @@
             using (ITreesEventBroker eventBroker = TreeEventBrokerFactory.Create(this))
             {
                 eventBroker.TreesChanged += eventBroker_TreesChanged;
-                CreateModuleBrowser();
+                RebuildOrDefer();
             }
         }
 
@@ -703,6 +756,8 @@
             // ends with a null root.
             InitCreator();
             treeRoot = null;
+            // Any rebuild satisfies a deferred request, so EndUpdate does not rebuild again.
+            rebuildPending = false;
 
             IConfigurationItemCreator creator = GetCreator();
             //Builder
@@ -793,7 +848,8 @@
             // first selects or deselects its position. If the position has a block, its selection
             // is then recomputed from its channels and takes precedence: a block with two
             // channels, one of them used, stays selected even after a deselect event. The tree is
-            // rebuilt at the end, so each change replaces all tree items.
+            // rebuilt at the end, so each change replaces all tree items, unless an update bracket
+            // is open; then the rebuild waits for the outermost EndUpdate.
             using (ITreesEventBroker eventBroker = TreeEventBrokerFactory.Create(this))
             {
                 eventBroker.TreesChanged += eventBroker_TreesChanged;
@@ -834,6 +890,20 @@
                     }
                 }
 
+                RebuildOrDefer();
+            }
+        }
+
+        private void RebuildOrDefer()
+        {
+            // Outside an update bracket this rebuilds at once, as before; inside one it only
+            // records that the outermost EndUpdate has to rebuild.
+            if (updateDepth > 0)
+            {
+                rebuildPending = true;
+            }
+            else
+            {
                 CreateModuleBrowser();
             }
         }
